The sound tests check that switching sound off writes the option to the saved preferences file. They never check that a game started from a saved "off" option comes up silent, nor that turning sound back on saves the option as on. A regression in reading the option at start would go unnoticed, so please cover the saved option in both directions.

Today the sound option is tested in one direction only. TheSoundButtonSwitchesTheIconTheListenerAndTheSavedOption starts with sound on and clicks BttSound. It then asserts the off icon, AudioListener.pause and the line "int SoundOptionUser=0" in PlayerPrefs.txt under DataPath. When it turns sound back on, it checks the icon, the listener and a single "sound music" line, but it never looks at what is written to the file. No test starts the game with SoundOptionUser already set to 0. So the half of the feature that matters to a returning player, the game staying silent after a restart, has no check at all.

I want a new fact that seeds SavedPrefs with "int SoundOptionUser=0" next to the usual owned character and finished tutorial. It then calls StartGame and asserts, before any click, that AudioListener.pause is already true. Next it opens the options panel and checks that IconSoundOff is shown and IconSoundOn is not. Shown reads the UISprite's enabled flag, so this checks what actually draws. After ClearOutput, one click on BttSound must bring the on icon back, unpause the listener, log "sound music" exactly once, and leave "int SoundOptionUser=1" in the saved file. With the present tests, a start from "int SoundOptionUser=0" is never exercised. With the new test, that start must give pause true and the off icon, and one click must then give pause false, one music line and a saved value of 1.

Two tests now read the preferences file, so I am adding a small instance helper that returns its lines from DataPath/files/PlayerPrefs.txt. It sits beside Shown, and the existing Assert.Contains uses it too. That keeps the path in one place without changing what the first test checks. The helper is an instance method, not static like Sound and Shown, because DataPath comes from GameTest and is probably per test.

Some details need care. AudioListener.pause is global state, and the first test ends with sound switched off. So asserting pause right after StartGame is only meaningful if StartGame applies the saved option, which is probably the case since the first test relies on a fresh start too. Checking the icon and then the click's effects gives a second, independent signal. I clear the output before the click, as the first test does, so the button's own sounds don't disturb the music count. I count only "sound music", not every "sound " line. I open BttOptions before reading the icons because the sound button lives in that panel.

Other options would be to extend the first test further or to restart the game inside it. Restarting mid-test would mix two games in one fact, and Sound is looked up per access, so a second StartGame would make the lookups harder to reason about. A separate fact named for what it pins down is clearer. No existing check is loosened.

@@ -25,6 +25,10 @@
 	/// shown only while its sprite draws.
 	/// </summary>
 	static bool Shown(string sprite) { return Find(sprite).GetComponent<UISprite>().enabled; }
+	/// <summary>
+	/// The lines of the saved preferences file in the data folder, as the game last wrote them.
+	/// </summary>
+	string[] SavedPrefsLines() { return File.ReadAllLines(Path.Combine(DataPath, "files", "PlayerPrefs.txt")); }
 
 	/// <summary>
 	/// The preferences mark the first character as owned, the tutorial as done and the first
@@ -54,7 +58,7 @@
 		// Turning sound off pauses the global AudioListener and writes the option as 0 to the
 		// saved preferences file in the data folder.
 		Assert.True(AudioListener.pause);
-		Assert.Contains("int SoundOptionUser=0", File.ReadAllLines(Path.Combine(DataPath, "files", "PlayerPrefs.txt")));
+		Assert.Contains("int SoundOptionUser=0", SavedPrefsLines());
 		ClearOutput();
 		// After the output is cleared, turning sound back on logs exactly one music line, so the
 		// music starts again once.
@@ -75,6 +79,27 @@
 		Assert.Equal(Gameplay.State.Racing, GameplayData.GameplayState);
 		Assert.Equal(0, Count("sound "));
 		Assert.False(Sound.idle.isPlaying);
+	}
+
+	[Fact]
+	public void ASavedSoundOffOptionIsKeptWhenTheGameStarts()
+	{
+		// The option written by the sound button is read back at start: the game comes up silent,
+		// with the listener paused and the options panel showing the off icon.
+		SavedPrefs("int Player_0=1", "int TutorialDone=1", "int SoundOptionUser=0");
+		StartGame();
+		Assert.True(AudioListener.pause);
+		Click("BttOptions");
+		Assert.True(Shown("IconSoundOff"));
+		Assert.False(Shown("IconSoundOn"));
+		ClearOutput();
+		// One click turns it back on: the icon and the listener follow, the music logs one line
+		// and the option is saved as 1.
+		Click("BttSound");
+		Assert.True(Shown("IconSoundOn"));
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, Count("sound music"));
+		Assert.Contains("int SoundOptionUser=1", SavedPrefsLines());
 	}
 
 	[Fact]
